A repair cost of zero means two different things in the broken-items list, and the row handles both badly. When an element's target is gone, its repair button is still enabled, and clicking it announces a repair that never happened. When a repair is really free, a negative balance blocks it. The button should be available only when something can be repaired, and a free repair should not depend on money. An element with no target must not run its repair callback. The tip should name the item that was repaired, and a row without an icon should show no blank image.

The row decides whether a repair is possible with a single comparison, haveMoney >= needMoney, and it does so in two places: when it refreshes and when the money changes. That works for a broken item with a real price. It fails at zero, because the summary on NeedMoney says outright that a Hole always costs 0 and that a missing furniture instance or organization also gives 0. One number carries both "this is free" and "there is nothing here", and the button cannot tell them apart.

Take a furniture element whose instance is gone while the school has 500. NeedMoney is 0, 500 >= 0 is true, and the button is enabled. The player clicks, and OnClickRepair calls Repair and then unconditionally shows the "{0}已修复" tip. If the callback is gone too, Repair does nothing at all and the tip still claims success. With the new check the element has no target, so the button is off at any balance and no tip appears.

The opposite error sits in the same comparison. A Hole costs 0, and with a balance of -50 the test -50 >= 0 is false, so a repair that costs nothing is refused for lack of money. The comment in RefreshUI even spells this out: the button stays enabled whenever money is at least 0. I still have to check whether the balance can really drop below zero in play. Either way, a free repair has no reason to look at the balance, and under the new rule the Hole is repairable at -50.

The two cases pull in opposite directions, so adjusting the comparison alone is not enough. If I only let zero cost pass regardless of money, rows with a missing target become even easier to click. The element first has to say whether there is something to repair, and only after that does the price matter. That ordering is the heart of the change.

I put the first question on BrokenElement, because it already switches on Type to pick the right reference. HasTarget follows the same shape: Furniture and Hole look at FurnitureInstance, Facility looks at Organization, and an unknown type gives false. CanRepair adds that OnRepair is set, since without a callback a click cannot achieve anything. The affordability part stays in the widget, which is where the school's money is read today.

An alternative is to have NeedMoney return something like -1 for a missing target. I reject it because the earthquake result panel adds NeedMoney into a total repair cost, and a negative marker would quietly lower that sum. Leaving NeedMoney at 0 and adding a separate property keeps the total as it is. I only extend its summary to say that 0 by itself does not show whether there is anything to repair.

Another option is for Repair to return a bool so the widget knows whether to show the tip. It is public and returns void today, and changing that would break any code that hands the method over as an Action. Asking CanRepair beforehand gives the widget the same answer without touching the signature. Repair itself also checks CanRepair now, so a callback that expects a target is not run without one, whoever calls it.

The click handler has a second weakness, which is order. It runs the callback and afterwards reads Data.Name for the tip. The callback comes from whoever built the element, and it probably removes the item from the list or releases it. By then the widget may hold the next item or none, so the tip could name the wrong thing, come out without a name, or throw. Taking the element and its name before the callback runs settles all three. If the name is null while the target exists, the type label stands in, so the tip never reads as a bare "已修复" for a known type.

The button state can also go stale. Only RefreshUI and the money event set it, and an element can lose its target without either happening. So the click asks again, and if the answer is no it switches the button off and returns quietly. After a successful repair the widget re-evaluates whatever data it holds at that moment, because a callback that releases the element but leaves the row in place would otherwise leave a live button behind.

OnMoneyChanged has an edge of its own. It reads GenericData.NeedMoney directly, so if the event arrives while the widget has no data yet, it throws. The subscription follows the widget being enabled, not data being bound, so that window probably exists. The shared check accepts a null element and answers false, which leaves the button off until RefreshUI supplies real data.

RefreshUI needs one more adjustment for a row with nothing behind it. A missing target probably yields no icon either, and an Image without a sprite draws as a plain filled rectangle. I set enabled from whether there is a sprite. It is assigned on every refresh in both directions, so a widget reused for an ordinary item gets its picture back. The price text keeps its rule: anything of zero or less shows "-", for a Hole and for a missing target alike, and the button now carries the difference.

For ordinary items nothing moves. A furniture repair at 300 with a balance of 200 is disabled before and after, and at exactly 300 it is enabled before and after, because the >= comparison is kept for positive prices. The earthquake result panel reads pos from FurnitureInstance for its Hole elements, so a normal Hole does carry a target and stays repairable.

One assumption needs checking: OnRepair should be set before the row is refreshed. If some code binds the element first and assigns the callback later, the button now stays off until the next money change or refresh. Setting it while the element is built is the likely pattern, and I note next to the field that an element without it cannot be repaired.

Tests should pin down the element first: CanRepair is false for each type with its reference missing, false without a callback, and true with both, and Repair does not run the callback when the target is missing. For the widget, I want a Hole at a balance of -50 to be clickable, a released element to stay disabled after a money change, a money change before any data not to throw, and a callback that releases its element to still produce a tip with the original name. A price of 300 against 299 and 300 guards the normal boundary.

@@ -2,10 +2,12 @@
  * Shows one broken item in a vertical list and lets the player repair it. BrokenElement holds
  * either a furniture instance or an organization, chosen by its Type, and derives the name, icon,
  * type label and repair cost from whichever one applies. BrokenElementUI reads these values in
- * RefreshUI. It keeps the repair button enabled only while the school's money covers the cost, and
- * it rechecks this on every money change while the widget is enabled. Clicking repair calls the
- * element's OnRepair callback, which the code that built the element supplies, and then shows a
- * tip naming the element. BrokenView is the list that hosts these widgets.
+ * RefreshUI. It keeps the repair button enabled only while the element has something to repair and
+ * a callback to repair it with, and the school's money covers the cost; a free repair needs no
+ * money at all. It rechecks this on every money change while the widget is enabled, and once more
+ * on the click itself. Clicking repair calls the element's OnRepair callback, which the code that
+ * built the element supplies, and then shows a tip with the name the element had before the
+ * callback ran. BrokenView is the list that hosts these widgets.
  */
 using System;
 using FrameworkNs;
@@ -52,34 +54,76 @@
 
         private void OnClickRepair()
         {
+            var element = GenericData;
+            // The element can lose its target after the last refresh without any money change, so
+            // the button may still look enabled here; the click checks again before it announces a
+            // repair.
+            if (!CanRepairNow(element))
+            {
+                repairBtn.interactable = false;
+                return;
+            }
+
+            // OnRepair may release the element or lead to this widget showing another one, so the
+            // name for the tip is taken before the callback runs. The type label stands in for a
+            // missing name.
+            var repairedName = element.Name ?? element.TypeName;
+
             // The actual repair work is whatever OnRepair does; this widget only triggers it and
             // then reports the result by name.
-            GenericData.Repair();
-            Singleton<UIManager>.Instance.ShowTips(Framework.I18nMgr.GetFormartText("{0}已修复", "{0}已修复", Data.Name));
+            element.Repair();
+            Singleton<UIManager>.Instance.ShowTips(Framework.I18nMgr.GetFormartText("{0}已修复", "{0}已修复", repairedName));
+
+            // GenericData is read again on purpose: it may be a different element by now, or the
+            // same one without its target.
+            RefreshRepairButton(GenericData);
         }
 
         private void OnMoneyChanged(int count, MoneyUseType type)
         {
             // The event arguments are ignored, and the current balance is read again so the check
-            // matches the one in RefreshUI.
-            var haveMoney = FrameworkNs.Module<SchoolModule>.Instance.money;
-            var needMoney = GenericData.NeedMoney;
-            repairBtn.interactable = haveMoney >= needMoney;
-            return;
+            // matches the one in RefreshUI. The event can also arrive before any data is bound, and
+            // the button is then simply off.
+            RefreshRepairButton(GenericData);
         }
 
         protected override void RefreshUI(BrokenElement data)
         {
-            var haveMoney = FrameworkNs.Module<SchoolModule>.Instance.money;
             var needMoney = data.NeedMoney;
-            repairBtn.interactable = haveMoney >= needMoney;
-            icon.sprite = data.Icon;
+            RefreshRepairButton(data);
+            // An Image without a sprite draws a plain filled rectangle, so it is switched off when
+            // the element has no icon to give.
+            var sprite = data.Icon;
+            icon.sprite = sprite;
+            icon.enabled = sprite != null;
             nameTxt.text = data.Name;
             typeTxt.text = data.TypeName;
-            // A cost of zero or less, as for a Hole, shows "-" instead of a price; for example,
-            // needMoney 0 gives "-", and the button then stays enabled whenever money is at least
-            // 0.
+            // A cost of zero or less shows "-" instead of a price. That covers a Hole, whose repair
+            // is free, as well as an element whose target is gone; only the button state tells the
+            // two apart.
             moneyTxt.text = needMoney>0?TextTable.GetMoneyText(needMoney):"-";
+        }
+
+        private void RefreshRepairButton(BrokenElement element)
+        {
+            repairBtn.interactable = CanRepairNow(element);
+        }
+
+        /// <summary>
+        /// The one rule for the repair button: there must be something to repair, and the current
+        /// balance must cover the cost. A missing element counts as not repairable.
+        /// </summary>
+        private static bool CanRepairNow(BrokenElement element)
+        {
+            if (element == null || !element.CanRepair)
+            {
+                return false;
+            }
+
+            // A free repair does not look at the balance, so it stays possible while the school is
+            // in debt.
+            var needMoney = element.NeedMoney;
+            return needMoney <= 0 || FrameworkNs.Module<SchoolModule>.Instance.money >= needMoney;
         }
     }
 
@@ -96,6 +140,7 @@
         public Organization Organization;
 
         // 修复完成事件
+        // An element without this callback cannot be repaired, see CanRepair.
         public Action<BrokenElement> OnRepair;
 
         /// <summary>
@@ -136,7 +181,8 @@
         };
 
         /// <summary>
-        /// A Hole always costs 0, and a missing furniture instance or organization also gives 0.
+        /// A Hole always costs 0, and a missing furniture instance or organization also gives 0, so
+        /// 0 alone does not say whether there is anything to repair; HasTarget does.
         /// </summary>
         public int NeedMoney => Type switch
         {
@@ -146,6 +192,24 @@
             _ => 0
         };
 
+        /// <summary>
+        /// True while the reference that Type relies on is present. A Hole is tied to a furniture
+        /// instance, just like Furniture; an unknown type has no target.
+        /// </summary>
+        public bool HasTarget => Type switch
+        {
+            BrokenTargetType.Furniture => FurnitureInstance != null,
+            BrokenTargetType.Facility => Organization != null,
+            BrokenTargetType.Hole => FurnitureInstance != null,
+            _ => false
+        };
+
+        /// <summary>
+        /// True when Repair would run the callback. The cost plays no part here; whether the school
+        /// can pay is for the caller to check.
+        /// </summary>
+        public bool CanRepair => HasTarget && OnRepair != null;
+
         public enum BrokenTargetType
         {
             Furniture,
@@ -154,11 +218,17 @@
         }
 
         /// <summary>
-        /// With no callback set, or after Release, this does nothing.
+        /// With no callback set, with the target missing, or after Release, this does nothing.
         /// </summary>
         public void Repair()
         {
-            OnRepair?.Invoke(this);
+            // The callback works on the target, so it is not run without one.
+            if (!CanRepair)
+            {
+                return;
+            }
+
+            OnRepair.Invoke(this);
         }
 
         public void Release()
